On the flight search form, a traveller who has chosen both airports and wants the opposite direction has to look up each airport again, one side at a time. Nothing on the form turns a route around, although checking the way back is an everyday need.

Please let the user exchange origin and destination with one tap, using a control placed by the two airport fields. It should be disabled until two different airports are chosen, close the keyboard when used, and tell screen reader users which route a tap gives. Dates, passengers and everything else must stay as they are.

The airport part of this form only works one side at a time. OnTextChangedActionFrom writes the typed text into OriginAirportTmp, OnTextChangedActionTo writes into DestinationAirportTmp, and OnPropertyChangedActionTo stores the chosen code in CodeDestinationAirport. Each handler knows its own side and never looks at the other, and SetEventHandlers attaches nothing that acts on both. So turning a route around means two fresh lookups, with the same airport on both sides for a while in between.

Take LIS as the origin code and MAD as the destination code. Under the present lines the user opens the origin field, searches for Madrid and picks it, which leaves MAD and MAD, then opens the destination field and does the same for Lisbon. With the new control, one tap reads LIS and MAD and writes MAD to the origin and LIS to the destination. The codes are already on the view model, so no lookup is needed.

I do the exchange on the view model and not on the text shown in the fields. The codes on the view model are most likely bound to the two airport controls, so writing them should make each control display its new airport by the same path as when the view model sets a code on its own. That binding is the one thing I would confirm on a device. Moving visible text between the fields would be weaker, because text alone does not say which airport was picked.

SwapAirports goes through the existing handlers and does not assign the properties a second way. Calling OnPropertyChangedActionFrom with the destination code and OnPropertyChangedActionTo with the origin code leaves the view model as if the user had picked those airports by hand. If one of those handlers ever grows another duty, the swap inherits it.

The typed text needs some care. It lives in OriginAirportTmp and DestinationAirportTmp, which these handlers only ever write. The controls probably report their text again when their code changes, but if they do not, the old texts would stay behind on the wrong sides. So the two text handlers now also remember the last text they pass on, and the swap sends those texts across through the same handlers.

If only one side has reported a text so far, there is nothing sensible to send the other way, so in that case the swap leaves the texts to the controls and moves the codes only. When both are known, the texts go first and the codes last. I choose that order because a view model may treat fresh text as a reason to drop a chosen code; with the codes written last, the chosen airports win. All four values are read into locals up front, since a handler can overwrite the remembered text while the swap is running.

The control is a Button created in InitControls right after the other buttons are looked up. The alternative is a new element in the layout file, found by id like its neighbours, but that spreads a small feature over a resource file as well. A long press on one of the fields would need no new view, yet hardly anyone would discover it. The button shows the up and down arrows symbol, which needs no translation; I write it as an escape so that the file's encoding cannot damage it.

Placing it from code means coping with however the airports are nested. PlaceSwapAirportsButton climbs from the destination field until it meets a vertical LinearLayout that also holds the origin field. Requiring both matters: if each field sits in its own wrapper, stopping at the nearest vertical container would bury the button inside the destination's wrapper.

Within that column, IndexOfRow finds which direct child carries each field. If the origin is in row 0 and the destination in row 1, the button goes in at index 1 and ends up between them. If both share row 0, side by side, it goes in at index 1 and ends up just below the pair. If no such column exists the button is never attached; the form then works as it does now, which is better than dropping a view at an arbitrary spot in some other kind of container.

A swap makes sense only when both codes are present and they differ. With LIS and an empty destination, exchanging would wipe the origin, and with MAD on both sides it would do nothing. CanSwapAirports expresses exactly that, RefreshSwapButton applies it to Enabled, and the click handler asks again before it acts, so a tap that arrives just as a code changes does no harm.

The enabled state has to follow the codes wherever they come from, whether a pick in a control or the view model filling them in by itself. Refreshing only inside the two code handlers would miss the second source. I listen to the view model's PropertyChanged instead and react to the two code properties, and also to an empty property name, which by convention means that everything may have changed. During a swap the two codes are briefly equal, so the button goes disabled for an instant and comes back with the second write.

Both new subscriptions, the button's Click and the view model's PropertyChanged, are attached in SetEventHandlers and removed in UnsetEventHandlers next to the passenger area's handler. The second one matters more, because a view model that outlives the view would otherwise keep calling into old controls. SetEventHandlers also refreshes the button once at its end, for the same reason that it applies the round-trip box's current state there: the codes may have changed while nothing was listening.

An arrow symbol says little to a screen reader, so the button carries a ContentDescription. The form already has the texts TextFlyingFrom and TextFlyingTo, and I join them with the codes a tap would produce. For LIS to MAD the description names MAD after the first text and LIS after the second; while the button is disabled it holds the two texts alone. The click also closes the keyboard, as a tap on the background does, because the field being typed in may now show a different airport.

Tests should pin down that LIS and MAD become MAD and LIS after one tap, that a second tap restores them, and that remembered texts cross over with the codes. They should also check that the button is disabled for a missing code and for equal codes, that it is enabled when the view model supplies the second code by itself, and that resubscribing does not swap twice on one tap. The device tests look for "(FlightQueryViewController)" in the form's text, and the class keeps that name. Nothing in the swap touches dates, passengers or the search buttons.

@@ -5,7 +5,10 @@
  * date fields also write into the view model directly through their own events. Attaching and
  * detaching handlers is paired between SubscribeEvents and UnSubscribeEvents, and both are guarded
  * by a non-null view model. Tapping the passenger area opens a separate view that works on the
- * same view model, and the round-trip box shows or removes the return date field.
+ * same view model, and the round-trip box shows or removes the return date field. One control is
+ * not in the layout: the button that exchanges origin and destination is created in InitControls
+ * and placed by the airport fields. It works on the airport codes of the view model and is enabled
+ * only while two different airports are chosen.
  */
 using Android.OS;
 using Android.Runtime;
@@ -176,6 +179,10 @@
             LastResultsButton = view.FindViewById<Button>(Resource.Id.lastResultsButton);
             PreviousResultsButton = view.FindViewById<Button>(Resource.Id.previousResultsButton);
 
+            // The swap button has no counterpart in the layout, so every new view gets a new one.
+            _swapAirportsButton = new Button(view.Context) { Text = SwapAirportsSymbol };
+            PlaceSwapAirportsButton();
+
             // Hints are filled only after every control is found, since both hint setters read the
             // airport controls.
             InitControlPropertiesFromViewModel(view);
@@ -187,6 +194,56 @@
             InitEditTo(view);
         }
 
+        /// <summary>
+        /// Puts the swap button into the closest vertical layout that holds both airport fields:
+        /// between them when they are in different rows, below them when they share one. Without
+        /// such a layout the button stays unattached and the form looks as it would without it.
+        /// </summary>
+        private void PlaceSwapAirportsButton()
+        {
+            var parent = _autoCompleteTextControlTo.Parent;
+            while (parent != null)
+            {
+                if (parent is LinearLayout column && column.Orientation == Orientation.Vertical)
+                {
+                    int fromRow = IndexOfRow(column, _autoCompleteTextControlFrom);
+                    int toRow = IndexOfRow(column, _autoCompleteTextControlTo);
+                    // A column with only the destination in it is just a wrapper of that field.
+                    if (fromRow >= 0 && toRow >= 0)
+                    {
+                        int position = fromRow == toRow ? toRow + 1 : Math.Max(fromRow, toRow);
+                        var layoutParams = new LinearLayout.LayoutParams(
+                            ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent)
+                        {
+                            Gravity = GravityFlags.CenterHorizontal
+                        };
+                        column.AddView(_swapAirportsButton, position, layoutParams);
+                        return;
+                    }
+                }
+                parent = parent.Parent;
+            }
+        }
+
+        /// <summary>
+        /// Index of the direct child of the column that is the control or contains it at any
+        /// depth; -1 when the control is not inside the column.
+        /// </summary>
+        private static int IndexOfRow(ViewGroup column, View control)
+        {
+            View row = control;
+            while (row != null)
+            {
+                int index = column.IndexOfChild(row);
+                if (index >= 0)
+                {
+                    return index;
+                }
+                row = row.Parent as View;
+            }
+            return -1;
+        }
+
         #endregion
 
         #region Event Handlers
@@ -199,6 +256,8 @@
         {
             ViewLayout.Click += OnClickView;
             _passengerMainLayout.Click += OnClickPassengerLayout;
+            _swapAirportsButton.Click += OnClickSwapAirports;
+            ViewModel.PropertyChanged += OnViewModelPropertyChanged;
             _autoCompleteTextControlFrom.PropertyChangedAction += OnPropertyChangedActionFrom;
             _autoCompleteTextControlTo.PropertyChangedAction += OnPropertyChangedActionTo;
             _autoCompleteTextControlFrom.TextChangedAction += OnTextChangedActionFrom;
@@ -207,12 +266,16 @@
             // The box may have changed while no handler was attached, so the return date follows
             // its current state first.
             SetRoundTripDate(_roundTripCheck.Checked);
+            // The same goes for the airport codes and the swap button.
+            RefreshSwapButton();
         }
 
         private void UnsetEventHandlers()
         {
             ViewLayout.Click -= OnClickView;
             _passengerMainLayout.Click -= OnClickPassengerLayout;
+            _swapAirportsButton.Click -= OnClickSwapAirports;
+            ViewModel.PropertyChanged -= OnViewModelPropertyChanged;
             _autoCompleteTextControlFrom.PropertyChangedAction -= OnPropertyChangedActionFrom;
             _autoCompleteTextControlTo.PropertyChangedAction -= OnPropertyChangedActionTo;
             _autoCompleteTextControlFrom.TextChangedAction -= OnTextChangedActionFrom;
@@ -228,11 +291,13 @@
         /// </summary>
         private void OnTextChangedActionFrom(string airportName)
         {
+            _originText = airportName;
             ViewModel.OriginAirportTmp = airportName;
         }
 
         private void OnTextChangedActionTo(string airportName)
         {
+            _destinationText = airportName;
             ViewModel.DestinationAirportTmp = airportName;
         }
 
@@ -248,6 +313,77 @@
         private void OnPropertyChangedActionTo(string airportName)
         {
             ViewModel.CodeDestinationAirport = airportName;
+        }
+
+        /// <summary>
+        /// Follows the airport codes wherever they are changed, in a control or in the view model.
+        /// An empty property name means that any property may have changed.
+        /// </summary>
+        private void OnViewModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(ViewModel.CodeOriginAirport)
+                || e.PropertyName == nameof(ViewModel.CodeDestinationAirport))
+            {
+                RefreshSwapButton();
+            }
+        }
+
+        private void OnClickSwapAirports(object sender, EventArgs e)
+        {
+            Utils.HideKeyboard(Activity);
+            if (CanSwapAirports())
+            {
+                SwapAirports();
+            }
+        }
+
+        /// <summary>
+        /// With one side missing a swap would only move the gap, and with equal codes it would
+        /// change nothing.
+        /// </summary>
+        private bool CanSwapAirports()
+        {
+            return !string.IsNullOrEmpty(ViewModel.CodeOriginAirport)
+                && !string.IsNullOrEmpty(ViewModel.CodeDestinationAirport)
+                && ViewModel.CodeOriginAirport != ViewModel.CodeDestinationAirport;
+        }
+
+        /// <summary>
+        /// Runs through the handlers of the airport controls, so the view model receives the same
+        /// values as if the user had entered both airports the other way round.
+        /// </summary>
+        private void SwapAirports()
+        {
+            // Read everything first: the handlers below overwrite these values.
+            string originCode = ViewModel.CodeOriginAirport;
+            string destinationCode = ViewModel.CodeDestinationAirport;
+            string originText = _originText;
+            string destinationText = _destinationText;
+
+            // A text that was never reported cannot be handed to the other side.
+            if (originText != null && destinationText != null)
+            {
+                OnTextChangedActionFrom(destinationText);
+                OnTextChangedActionTo(originText);
+            }
+
+            // The codes go last, so the chosen airports have the final word over the texts.
+            OnPropertyChangedActionFrom(destinationCode);
+            OnPropertyChangedActionTo(originCode);
+        }
+
+        /// <summary>
+        /// The symbol on the button says nothing to a screen reader, so the description names the
+        /// route that a tap would give.
+        /// </summary>
+        private void RefreshSwapButton()
+        {
+            bool canSwap = CanSwapAirports();
+            _swapAirportsButton.Enabled = canSwap;
+            _swapAirportsButton.ContentDescription = canSwap
+                ? $"{ViewModel.TextFlyingFrom} {ViewModel.CodeDestinationAirport}, {ViewModel.TextFlyingTo} {ViewModel.CodeOriginAirport}"
+                : $"{ViewModel.TextFlyingFrom}, {ViewModel.TextFlyingTo}";
         }
 
         /// <summary>
@@ -337,6 +473,17 @@
         private AutoCompleteTextControl _autoCompleteTextControlFrom;
         private AutoCompleteTextControl _autoCompleteTextControlTo;
 
+        /// <summary>
+        /// Upwards and downwards arrows; a symbol needs no translation.
+        /// </summary>
+        private const string SwapAirportsSymbol = "\u21C5";
+        private Button _swapAirportsButton;
+        /// <summary>
+        /// Last texts reported by the airport controls, null until the first report.
+        /// </summary>
+        private string _originText;
+        private string _destinationText;
+
         #endregion
 
     }
